Opening the entry form for a found device ID takes two steps: select the ID in the found list, then press Next. Nothing happens when the user double-clicks an ID or presses Enter on a selected one, which is the natural way to pick from a list, so keyboard and mouse users both need an extra step. Double-clicking an ID, or pressing Enter on the selected ID, should open the form with that ID already in the ID field. It should behave exactly as if the ID had been selected and Next pressed. The Next button must keep working as it does today.

Today the only route from the found-ID list to the form goes through `btnNext`. `listItemOnClick` reacts to `SelectionChanged` and stores the picked item on `btnNext.Tag` as a boxed int. `goToAddProduct` then unboxes that Tag, writes it into `NumericUpDownId`, closes `FoundFlyout`, opens `AddProductFlyout` and resets the Modbus operation to "read_default". If the Tag is null or not an int, the unbox throws and the catch falls back to ID 1. The list itself reacts to nothing except selection, so a double-click or Enter only changes which ID is selected.

The natural fix is to let the list trigger the same transition as the Next button. I do not want a second copy of the flyout switching and the `setOperation("read_default")` call. So the part of `goToAddProduct` that acts on an ID moves into a small private helper that takes the int. `goToAddProduct` keeps its try/catch around the unbox and still falls back to 1, then calls the helper. For the Next button nothing changes: an unset Tag still opens the form with ID 1, and a Tag of 5 still opens it with 5.

The list handlers go through the same helper. A second helper turns a list item into an int with `Convert.ToInt32`, the way `listItemOnClick` already does. It also writes that int to `btnNext.Tag`, so Next stays in step with what the user chose if they later come back to the list. The items come from a `List<int>`, so the conversion cannot fail for real items.

I considered wiring these handlers in XAML, next to the existing `SelectionChanged` hookup. I keep the change in code-behind and subscribe in the constructor right after `ListIds.ItemsSource` is assigned, with `ListIds.MouseDoubleClick` and `ListIds.KeyDown`. That keeps the feature in one place. `ListIds` has `Items`, `ItemsSource` and raises `SelectionChanged`, so it is probably a Selector such as a ListBox. That makes it a Control with `MouseDoubleClick` and gives it `SelectedItem`.

The main edge case for the double-click is where the click lands. `MouseDoubleClick` fires for the whole control, including the scrollbar and the empty space below the last item. If I used `SelectedItem` there, a double-click on the scrollbar with an earlier selection would open the form unexpectedly. So the handler takes `e.OriginalSource`, asks `ListIds.ContainerFromElement` for the item container that holds it, and does nothing when there is none. It then maps the container back to its data item through `ItemContainerGenerator.ItemFromContainer` and returns early if that yields `DependencyProperty.UnsetValue`. This does not depend on whether the containers are ListBoxItem or ListViewItem. If `OriginalSource` is not a DependencyObject, the handler also returns without acting.

For Enter, the selected item is exactly what I want. The handler checks `e.Key == Key.Enter` and a non-null `ListIds.SelectedItem`, opens the form, and marks the event handled so the key does not travel further. Any other key, or Enter with nothing selected, is left alone, so arrow-key navigation in the list keeps working. `KeyEventArgs` and `Key` come from System.Windows.Input, and `MouseButtonEventArgs` from the same namespace, which is already imported, so no new using is needed.

Two examples. With IDs 3 and 7 listed, double-clicking 7 today only selects it: `btnNext.Tag` becomes 7 and the form stays closed. With the change, the same double-click also closes `FoundFlyout`, opens `AddProductFlyout` with `NumericUpDownId` at 7, sets `btnNext.Tag` to 7 and calls `setOperation("read_default")`. Selecting 3 with the arrow keys and pressing Enter today does nothing beyond the selection. Afterwards it opens the form with ID 3. A double-click on empty list space below the last ID does nothing both before and after.

Nothing outside this class needs to change. The constructor signature, the static `btnAddProduct` and `LoadAddProduct` fields and `dialogNoConnectionInternet` stay exactly as they are. The constructor still assigns those statics after the new subscriptions, so code that builds an AddProduct from a filtered ID list and then toggles `LoadAddProduct` and `btnAddProduct` sees the same controls as before. The file's opening comment says the Next button is what passes the chosen ID into the spinner. I amend it to say that double-click and Enter on the list do the same, so it stays accurate.

A test should pin down several things. Double-clicking an item container opens the form with that item's value and sets `btnNext.Tag` to it. Double-clicking outside any container leaves both flyouts as they were. Enter with a selection opens the form and marks the event handled, while Enter without a selection, and other keys, leave it unhandled. The Next button with an unset Tag still yields ID 1.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a device registration view with two flyout panels: a list of found IDs and an
  * entry form. Choosing an ID in the list stores it on the Next button, and the button passes it
- * into the form's ID spinner. Submitting the form checks the fields and then checks the ID and
+ * into the form's ID spinner; double-clicking an ID, or pressing Enter on the selected one, does
+ * the same in one step. Submitting the form checks the fields and then checks the ID and
  * serial against DeviceRepository. It then passes the new Device to DeviceRepository and switches
  * ModbusService to a posting operation, while a spinner replaces the add button; the static fields
  * expose that button and spinner to other code.
@@ -51,6 +52,10 @@
                 FoundFlyout.IsOpen = true;
             }
             ListIds.ItemsSource = IdList;
+            // Double-click or Enter on an ID opens the form directly, like selecting it and
+            // pressing Next.
+            ListIds.MouseDoubleClick += listItemOnDoubleClick;
+            ListIds.KeyDown += listItemOnKeyDown;
             // Key input is limited to 8 characters and serial input to 10, which also bounds what
             // addNewDevice can send.
             txtKey.MaxLength = 8;
@@ -86,15 +91,24 @@
         {
             // The Tag is unboxed as int; a null Tag or a non-int Tag throws, and the catch falls
             // back to ID 1.
+            int value;
             try
             {
-                int value = (int)((Button)sender).Tag;
-                NumericUpDownId.Value = value;
+                value = (int)((Button)sender).Tag;
             }
             catch (Exception)
             {
-                NumericUpDownId.Value = 1;
-            }
+                value = 1;
+            }
+
+            openFormForId(value);
+        }
+        /// <summary>
+        /// Puts the given ID into the form's spinner and switches from the list panel to the form.
+        /// </summary>
+        private void openFormForId(int id)
+        {
+            NumericUpDownId.Value = id;
 
             FoundFlyout.IsOpen = false;
             AddProductFlyout.IsOpen = true;
@@ -146,6 +160,47 @@
                 // Stored as a boxed int so that the (int) unbox in goToAddProduct succeeds.
                 btnNext.Tag = Convert.ToInt32(item);
             }
+        }
+        /// <summary>
+        /// Opens the form only when the double-click lands on an ID, not on the scrollbar or the
+        /// empty space below the items.
+        /// </summary>
+        private void listItemOnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DependencyObject container = ListIds.ContainerFromElement(source);
+            if (container == null)
+            {
+                return;
+            }
+            object item = ListIds.ItemContainerGenerator.ItemFromContainer(container);
+            if (item == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            openFormForListItem(item);
+        }
+        /// <summary>
+        /// Enter on the selected ID opens the form; other keys keep their normal list behaviour.
+        /// </summary>
+        private void listItemOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ListIds.SelectedItem != null)
+            {
+                openFormForListItem(ListIds.SelectedItem);
+                e.Handled = true;
+            }
+        }
+        private void openFormForListItem(object item)
+        {
+            int id = Convert.ToInt32(item);
+            // Keep the Next button in step with the ID chosen from the list.
+            btnNext.Tag = id;
+            openFormForId(id);
         }
 
 
